The short form of SendRPC, which takes only a method name, a mode and the arguments, does nothing useful when VALMELOR is the active transport: it logs a TODO error and drops the call, so damage and similar events never reach anyone. It should deliver such calls over VALMELOR with the same mode rules as the form that takes object and component names, and run them locally when the mode includes this side. If nothing can take the call, log an error and send nothing. The named form should also stop throwing on methods with public overloads. Photon and Unity networking stay as they are.

The short SendRPC has three routes. With Photon enabled it calls RPC on the controller's Photon view, and in the final else it calls RPC on the Unity network view. Between them sits the VALMELOR branch, which only writes an error beginning "TODO TODO TODO..." with the method name and the object name. Nothing is sent and nothing runs locally, so the caller loses the call without any sign beyond the log line.

That matters because the short form is what gameplay code uses. ActionController, which derives from IObjectEW, sends OnRPCHurtUnity through it with RPCMode.All and seven arguments. In a VALMELOR session that statement, if it is reached, hurts nobody, not even on the machine that made the call.

The branch is unfinished for a reason. A Photon or Unity view knows which object it sits on, and the library finds the method on that object's scripts. A VALMELOR packet is addressed by game object name and component name, and the short form receives neither. So the missing piece is not the sending, which the named overload already does, but working out the address from the method name and the arguments.

The cheapest answer would be to send gameObject.name and this.GetType().FullName to the named overload. I reject it because it assumes the method lives on the IObjectEW itself. NetworkRPCController holds an _obj reference and acts on it, so remote methods probably live on a separate component, perhaps even on the object that carries the view. Guessing the sender's own type would make packets that name a component without the method.

Instead I look for the receiver. FindRPCReceiver tries the object holding the Photon view, then the one holding the Unity network view, then this object. The views come first because that is where the other two transports would land the call, so the same SendRPC line keeps the same meaning whichever transport is active. The controller and both views are checked before use, since a VALMELOR session may well run without views, and in that case the search simply falls to this object.

On each object, the first component with a fitting method wins. Fitting means the name matches, the parameter count matches, and each argument can go into its parameter. A null argument is refused for a value type. Primitive and enum values are accepted against each other without further judgement, because the reflection binder may widen an int to a float and I do not want the search to be stricter than the call it prepares. If the binder still refuses, the local run fails and is logged by the path that already exists.

Searching uses the same visibility as invoking: instance methods, public or not. I put those flags in one constant, RPC_METHOD_FLAGS, and InvokeMember combines it with BindingFlags.InvokeMethod. If the two sets drifted apart, the search could choose a method that the call cannot reach, or overlook one that it can.

The body of the named overload becomes the private SendVALMELORPacket, which takes an optional receiver, and the public overload passes null for it. Both forms then share one set of mode rules, with no second copy of the switch to keep in step. The receiver has to travel along because InvokeMethod looks the component up on gameObject only. When the method sits on the view's object, that lookup would search the wrong place, so a known receiver is used directly and the lookup by name remains for the named form.

That shared body also contains a leftover: it calls GetMethod(methodName) on this.GetType() and stores the result in methodInfo without using it afterwards. The lookup is not harmless. GetMethod with only a name throws AmbiguousMatchException when the type has several public methods of that name, and it happens before the switch, so nothing is sent. It also inspects the sender's type, which is the wrong one once the receiver is another component. I drop it, and callers of the named form see overloaded methods go through instead of throwing.

Take the hurt call on an object named "Orc", with a component declaring a seven-parameter OnRPCHurtUnity that fits the arguments. Under the present lines with VALMELOR, the result is a single error, "TODO TODO TODO... IObjectEW.SendMessage() methodName OnRPCHurtUnity for gameobject = Orc". Under the new lines the search returns that component, the packet is addressed to its object's name and its type's full name, SendPacket is called, and the method then runs locally on that same component because the mode is All.

Now suppose the only OnRPCHurtUnity takes eight parameters, the last being the message info that Photon or Unity fills in by itself. Seven arguments do not match eight parameters, so no receiver is found. The new lines log that no component takes OnRPCHurtUnity with 7 arguments and return before any packet is built. I prefer that to sending, since a local InvokeMember call with seven arguments would fail as well, and there is no component name to put in the packet anyway.

Some limits remain. If two components on one object both fit, only the first is addressed, because a packet names one component. The address also relies on the object having the same name on every participant; the named form already depends on the names it is given, but whether every object that uses the short form is named consistently still has to be checked. The packet layer must also be able to carry the argument types, which I expect for ints, bools and vectors but which needs confirming for the view id.

Compatibility is otherwise straightforward. Both public signatures stay, the Photon and Unity calls in the short form are not touched, and the named form still passes its names through unchanged and still does its work behind the UsingVALMELOR check. Without a receiver InvokeMethod does the same component lookup as before, including the check that the type's full name equals the name in the packet. For a found receiver that check holds by construction, since the packet was given that very name.

A test should pin down the short form under VALMELOR with a method on the object itself, a method on a different component, and a method only on the view's object, checking each time that the local run for RPCMode.All hits the right instance. It should cover an int passed to a float parameter, a null passed to a value type, and a wrong argument count, the last two expecting an error and no packet. For the named form, a type with two public overloads of one method should now send rather than throw.

@@ -2,10 +2,11 @@
  * Base component for networked game objects that decides ownership and sends remote calls over
  * whichever transport is active: Photon views, a VALMELOR packet layer, or Unity network views.
  * Awake caches the transform and game object. SendRPC and SendRPCToPlayer dereference the network
- * controller, so it has to be assigned first, while IsMine treats a missing one as local. The
- * SendRPC overload that takes names builds VALMELOR packets and, for modes that include the local
- * side, also runs the target method here through reflection via InvokeMethod. UpdateRender
- * reapplies stored materials to renderers.
+ * controller, so it has to be assigned first, while IsMine treats a missing one as local. Both
+ * SendRPC overloads can send VALMELOR packets: one is given the object and component names, the
+ * other finds the component that can take the call. For modes that include the local side, the
+ * target method also runs here through reflection via InvokeMethod. UpdateRender reapplies stored
+ * materials to renderers.
  */
 using LitJson;
 using Zenmetor.Plugins.ASocial;
@@ -33,6 +34,9 @@
 	
     protected NetworkComponentController _networkcontroller;
     
+    // Finding a receiver and invoking it must see the same methods, so both use these flags.
+    private const BindingFlags RPC_METHOD_FLAGS = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+    
     public Material _bodyMaterial;
     public Renderer _bodyRender;
     public Material[] _bodyMaterials;
@@ -158,6 +162,12 @@
 	
 	//////////////////////////// RPC /////////////////////////
 	
+	/// <summary>
+	/// Sends the call over whichever transport is active. Photon and Unity find the method through
+	/// their views. VALMELOR packets need an object and a component name, so there the component
+	/// that can take the call is looked up first; without one an error is logged and nothing is
+	/// sent. The receiving object has to carry the same name on every participant.
+	/// </summary>
 	public void SendRPC(string methodName, UnityEngine.RPCMode mode, params object[] args)
 	{
 		// Photon is checked first, so its target mapping wins even when VALMELOR is also active.
@@ -192,8 +202,15 @@
 		}
 		else if( VALMELORNetworkManager.UsingVALMELOR )
 		{
-			Logger.logError(LOG_TYPE.Normal,"TODO TODO TODO... IObjectEW.SendMessage() methodName " + methodName
-			                + " for gameobject = " + gameObject.name );	
+			MonoBehaviour receiver = FindRPCReceiver(methodName,args);
+			if( receiver == null )
+			{
+				Logger.logError(LOG_TYPE.Normal,"IObjectEW.SendRPC() No component takes method " + methodName
+				                + " with " + args.Length + " arguments for gameobject = " + gameObject.name );
+				return;
+			}
+			
+			SendVALMELORPacket(receiver,receiver.gameObject.name,receiver.GetType().FullName,methodName,mode,args);
 		}
 		else
 			_networkcontroller._thisNetworkViewRPC.RPC(methodName,mode,args);
@@ -204,6 +221,16 @@
 	/// in the packet so the receiving side can locate the method.
 	/// </summary>
 	public void SendRPC(string gameObjectName, string componentName, string methodName, UnityEngine.RPCMode mode, params object[] args)
+	{
+		SendVALMELORPacket(null,gameObjectName,componentName,methodName,mode,args);
+	}
+	
+	/// <summary>
+	/// Shared by both SendRPC overloads, so the same mode rules apply to each. The receiver is the
+	/// component a local run goes to; when it is null, the component is looked up on this game
+	/// object by the name in the packet.
+	/// </summary>
+	private void SendVALMELORPacket(MonoBehaviour receiver, string gameObjectName, string componentName, string methodName, UnityEngine.RPCMode mode, object[] args)
 	{
 		if( VALMELORNetworkManager.UsingVALMELOR )
 		{
@@ -226,8 +253,6 @@
 			   || methodName == "OnRPCRevive")
 				reliable = true;
 		
-			Type t = this.GetType();
-			MethodInfo methodInfo = t.GetMethod(methodName);
 			
 			switch(mode)
 			{
@@ -237,7 +262,7 @@
 			case RPCMode.AllBuffered:
 				
 				p.SendPacket(reliable);
-				if( !InvokeMethod(p) )
+				if( !InvokeMethod(p,receiver) )
 				{
 					Logger.logError(LOG_TYPE.Normal,"IObjectEW.SendMessage() Unable to invoke method " + methodName
 						+ " for gameobject = " + gameObjectName  + " ComponentName = " + componentName );	
@@ -257,7 +282,7 @@
 				if( VALMELORNetworkManager.Instance.IsServer )
 				{
 					
-					if( !InvokeMethod(p) )
+					if( !InvokeMethod(p,receiver) )
 					{
 					Logger.logError(LOG_TYPE.Normal,"IObjectEW.SendMessage() Unable to invoke method " + methodName
 					                + " for gameobject = " + gameObjectName + " ComponentName = " + componentName  );	
@@ -272,22 +297,99 @@
 		}
 	}
 	
-	private bool InvokeMethod(Zenmetor.Plugins.ASocial.Packet p)
-	{
-		// Looks the component up by the name in the packet and invokes only when the found type's
-		// full name matches that name exactly. Both public and non-public instance methods are
-		// reachable. An exception from the call is logged and reported as false.
-		MonoBehaviour obj = (MonoBehaviour) gameObject.GetComponent(p.GetComponentName());
+	/// <summary>
+	/// Finds the component a call without names is meant for. The objects that hold the RPC views
+	/// are searched first, because Photon and Unity would deliver the call there; this game object
+	/// comes last. Returns null when no component can take the call.
+	/// </summary>
+	private MonoBehaviour FindRPCReceiver(string methodName, object[] args)
+	{
+		MonoBehaviour receiver = null;
+		
+		if( _networkcontroller != null )
+		{
+			if( _networkcontroller._thisPhotonViewRPC != null )
+				receiver = FindRPCReceiverOn(_networkcontroller._thisPhotonViewRPC.gameObject,methodName,args);
+			
+			if( receiver == null && _networkcontroller._thisNetworkViewRPC != null )
+				receiver = FindRPCReceiverOn(_networkcontroller._thisNetworkViewRPC.gameObject,methodName,args);
+		}
+		
+		if( receiver == null )
+			receiver = FindRPCReceiverOn(gameObject,methodName,args);
+		
+		return receiver;
+	}
+	
+	/// <summary>
+	/// A packet names a single component, so the first one with a fitting method is taken.
+	/// </summary>
+	private static MonoBehaviour FindRPCReceiverOn(GameObject host, string methodName, object[] args)
+	{
+		foreach( MonoBehaviour candidate in host.GetComponents<MonoBehaviour>() )
+		{
+			// A component whose script is missing shows up as null.
+			if( candidate == null )
+				continue;
+			
+			foreach( MethodInfo method in candidate.GetType().GetMethods(RPC_METHOD_FLAGS) )
+			{
+				if( method.Name == methodName && AcceptsArguments(method,args) )
+					return candidate;
+			}
+		}
+		return null;
+	}
+	
+	private static bool AcceptsArguments(MethodInfo method, object[] args)
+	{
+		ParameterInfo[] parameters = method.GetParameters();
+		if( parameters.Length != args.Length )
+			return false;
+		
+		for (int i = 0; i < parameters.Length; ++i)
+		{
+			Type parameterType = parameters[i].ParameterType;
+			
+			if( args[i] == null )
+			{
+				if( parameterType.IsValueType )
+					return false;
+				continue;
+			}
+			
+			if( parameterType.IsInstanceOfType(args[i]) )
+				continue;
+			
+			// Conversions between simple values, such as int to float, are left to the binder.
+			if( !IsSimpleValue(parameterType) || !IsSimpleValue(args[i].GetType()) )
+				return false;
+		}
+		return true;
+	}
+	
+	private static bool IsSimpleValue(Type type)
+	{
+		return type.IsPrimitive || type.IsEnum;
+	}
+	
+	private bool InvokeMethod(Zenmetor.Plugins.ASocial.Packet p, MonoBehaviour receiver)
+	{
+		// A given receiver is used directly, since it may sit on another game object. Without one
+		// the component is looked up here by the name in the packet. The method is invoked only
+		// when the type's full name matches that name exactly. Both public and non-public instance
+		// methods are reachable. An exception from the call is logged and reported as false.
+		MonoBehaviour obj = receiver;
+		if( obj == null )
+			obj = (MonoBehaviour) gameObject.GetComponent(p.GetComponentName());
+		
 		Type t = obj.GetType();
 		if( t != null && t.FullName == p.GetComponentName() )
 		{
 			try
 			{
 				t.InvokeMember(p.GetMethodName(),
-				               BindingFlags.InvokeMethod | 
-				               BindingFlags.Instance | 
-				               BindingFlags.Public | 
-				               BindingFlags.NonPublic, 
+				               BindingFlags.InvokeMethod | RPC_METHOD_FLAGS,
 				               Type.DefaultBinder, obj, p.GetParameters());
 				
 				return true;
